The start-period test only counts rows and lines, so it would still pass if the CSV rows carried today's date instead of the 15th that BackDayCount selects. The failure test also ignores the result of its second run. Both checks should pin the actual outcome.

TableMonth_FollowsStartPeriodTransaction sets BackDayCount so the attendance day becomes the 15th of this month. It then seeds the rows into this month's or next month's table and asserts only two things: GetEmployeeInfo returns three results, and the CSV named for that day has four lines. Neither check looks at the Date column. A repository that finds the right table but stamps rows with today's date would pass. So would one that writes today's file and the 15th's file. On any day except the 15th, those are exactly the mistakes the test exists to catch.

I'll keep the read lines in a variable, check the count as before, and then assert with Assert.All that column 5 of every data row equals the 15th. The header order puts Date sixth: Property ID, Employee ID, First Name, Last Name, Hire Date, Date. I'll format the expected value with the same {…:dd/MM/yyyy} interpolation the first test uses, so the culture handling matches. For example, on the 20th with start period 15, the rows should read "15/MM/yyyy" of this month, not "20/…". When the day differs from today, I'll also assert that no CSV exists for today, because the file is dated by the attendance day. The failure test already relies on a clean output folder, since it asserts today's CSV is absent, so that assumption is probably safe. On the 15th itself, day equals today and the extra check is skipped rather than contradicting the File.ReadAllLines above it.

In Failures_AreAppendedToTheDaysErrorFile, the second GetEmployeeInfo call exists to produce the second error entry. Its result is thrown away, though. Wrapping it in Assert.Empty as well confirms that a repeated failing run also yields nothing. The log-count assertion still expects two SqlException entries, one per call, so nothing about the log check changes.

No existing assertion is loosened. The row count, line count, absence of today's CSV in the failure case and the error count all stay. The new assertions only narrow what passes.

@@ -73,7 +73,16 @@
             Seed(startPeriod, day, day.AddMonths(monthsAhead));
 
             Assert.Equal(3, new EmployeeInfoRepository().GetEmployeeInfo().Count);
-            Assert.Equal(4, File.ReadAllLines(OvertimeCsv(day)).Length);
+            var lines = File.ReadAllLines(OvertimeCsv(day));
+            Assert.Equal(4, lines.Length);
+            // Whichever month's table the rows came from, each is dated the 15th (the Date column
+            // is the sixth), not today.
+            Assert.All(lines.Skip(1), line => Assert.Equal($"{day:dd/MM/yyyy}", line.Split(',')[5]));
+            if (day != DateTime.Today)
+            {
+                // The CSV is named by the attendance day, so none is written for today.
+                Assert.False(File.Exists(OvertimeCsv(DateTime.Today)));
+            }
         }
 
         [Theory]
@@ -87,7 +96,8 @@
             var error = Assert.Throws<Exception>(() => AppConfiguration.SetConnectionString());
             Assert.Contains(message, error.InnerException.InnerException.Message);
             Assert.Empty(new EmployeeInfoRepository().GetEmployeeInfo());
-            new EmployeeInfoRepository().GetEmployeeInfo();
+            // A second failing run also gives nothing and adds the second error entry.
+            Assert.Empty(new EmployeeInfoRepository().GetEmployeeInfo());
 
             Assert.False(File.Exists(OvertimeCsv(DateTime.Today)));
             var log = File.ReadAllText($"out/Error{DateTime.Now:yyyy-MM-dd}.txt");
